Building a custom shade palette is tedious today. A ShadesColorItem can only be created with an object initializer that names all ten shade properties. Palettes usually come from design tools as an ordered list of ten values, so each one has to be mapped by hand. The ten-step order the viewer expects is also never stated anywhere.

I'd like a concise, documented way to create a full shade set from ten values in a fixed order. The predefined themes should use it too, so their tables are compact and show the convention.

Today ShadesColorItem is a plain property bag: ten nullable string properties, VeryLight, Light, Lighter, LightMedium, Medium, Base, DarkMedium, Darker, Dark and VeryDark, and no explicit constructor. The only way to fill it is an object initializer that spells out every property name. Every predefined theme in ColorThemes except the light product theme does exactly that, one initializer per line for Primary, Secondary, Neutral, Error and Warning. Each of those lines repeats the same ten names before getting to the colour values.

For the library's own tables that is mostly noise. For someone writing a custom theme it is real friction. A palette exported from a design tool is an ordered run of ten colours. To use it, the author has to line each value up with a property name and hope nothing is swapped. The per-property documentation describes each shade on its own, but nothing says that the ten form a sequence or which end is which. The only hint is the order in which the properties happen to be declared.

What I want is a constructor that takes all ten shades positionally, in declaration order, with each parameter documented. A palette can then go in with one call, and the order becomes part of the public contract instead of something implied.

I keep the shape simple: ten separate string parameters rather than an array or a params list. With ten named parameters the compiler enforces the count. Callers also get parameter names in tooling and can switch to named arguments when they want to be explicit. A params array would need a runtime check for exactly ten elements and an exception for any other length. That is a new failure mode the type does not have today. An implicit conversion from string[] to ColorThemeItem would be even terser, but it hides the same length problem behind an operator, and it sits next to the existing string conversion in a confusing way. The single-colour path already has its own implicit conversion, and I leave it alone.

The parameters are nullable strings, matching the properties. The properties accept null and nothing in the type validates colours, so the constructor should not be stricter than the initializer it replaces. Someone can still pass null for a shade they want the viewer to fill in, just as they can leave a property unset today. I add no validation of CSS colour syntax either. The property docs only say "any valid CSS color format", and nothing here parses colours.

One parameter needs care. Base is a C# keyword in lower case, so the natural parameter name is not available without the @ prefix. A named argument written as @base: looks odd to callers, so I name that parameter baseShade and document it as the base shade. The other nine parameters are the camel-cased property names.

Adding any constructor removes the compiler-provided parameterless one, and the parameterless one has to stay. Every existing object initializer, inside the library and in user code, depends on it. The JSON converter probably builds ShadesColorItem instances through it as well, either with an initializer or by delegating to the serializer. So I declare an explicit public parameterless constructor with its own summary. With a public parameterless constructor present, System.Text.Json should keep using it rather than trying the ten-argument one. I still want to check that the converter's read path round-trips a shades object as before.

The ordering documentation needs precise wording. My first instinct is to say "from lightest to darkest", but the predefined dark themes show that is wrong. In DefaultDark, Primary.VeryLight is "#2d4449" and Primary.VeryDark is "#91c8de". The "very light" slot holds the darkest value because the shade names describe roles that the viewer flips for dark themes, not absolute luminance. So I describe the order as VeryLight through VeryDark, matching the property names. That stays true for both light and dark themes.

The predefined themes are the second half of the work, and the convention can be checked against them. I rewrite the Primary, Secondary, Neutral, Error and Warning shade lines of Default, DefaultDark, DarkOled, HighContrast, HighContrastDark and the dark product theme to call the new constructor. The values stay the same and in the same order. The existing initializers already list the properties in declaration order, so the rewrite only drops the names. The light product theme uses single colour strings through the implicit conversion and needs no change.

Using the constructor in the library's own tables does two things. It exercises the parameter order on thirty real palettes, so a mistake in the constructor body would show up in every built-in theme. It also makes the tables easier to compare by eye, since each line is just ten colours. The cost is that the mapping from value to role is now positional. The documented parameters and the fixed VeryLight-to-VeryDark order cover that.

An example shows the result. Under the present code, ColorThemes.Default.Primary is built by an initializer setting VeryLight to "#f0f3f5", Base to "#206079" and VeryDark to "#10303c", among the others. With the new lines it is built as new ShadesColorItem("#f0f3f5", "#e3ebed", "#cddadf", "#b7cbd2", "#8cadba", "#206079", "#1d566d", "#1a4d61", "#153f51", "#10303c"). The sixth argument lands in Base and the last in VeryDark, so every property ends up with exactly the value it has today. A custom call such as new ShadesColorItem("a", "b", "c", "d", "e", "f", "g", "h", "i", "j") gives VeryLight "a", LightMedium "d", Base "f", Darker "h" and VeryDark "j". Today the same call does not compile.

Some repeated values need attention during the rewrite. DefaultDark and DarkOled share an identical Secondary palette. HighContrast.Neutral repeats "#545158" for Darker and Dark, and HighContrastDark repeats values between Darker and Dark in every item. Those duplicates have to stay exactly where they are and not be collapsed or shifted by one. I copy each line value for value and check the argument count on every line.

Callers see only additions. Existing object initializers keep compiling because the parameterless constructor is explicit. The implicit string conversion on ColorThemeItem still produces a SingleColorItem. Nothing about serialization changes: no property is added, renamed or reordered. SetTheme(ColorThemes.DefaultDark) receives the same values as before, just built through the new constructor.

A test should pin the mapping: construct with ten distinct strings and assert each property receives the matching one, especially Base, since that parameter has a different name. A second test should assert a few known shades of the predefined themes, for example Default.Primary.Base equal to "#206079" and DefaultDark.Primary.VeryLight equal to "#2d4449". That guards the table rewrite against transposed values. A third should confirm that a ShadesColorItem built by the constructor serializes to the same JSON as one built by an initializer.

@@ -81,6 +81,46 @@
 /// </summary>
 public class ShadesColorItem : ColorThemeItem
 {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ShadesColorItem"/> class with no shades set.
+    /// </summary>
+    public ShadesColorItem()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ShadesColorItem"/> class with all ten shades,
+    /// given in the order from <see cref="VeryLight"/> to <see cref="VeryDark"/>.
+    /// </summary>
+    /// <remarks>
+    /// The shade names describe roles rather than absolute luminance: in dark themes the
+    /// <see cref="VeryLight"/> shade is usually the darkest value.
+    /// </remarks>
+    /// <param name="veryLight">The very light shade color value.</param>
+    /// <param name="light">The light shade color value.</param>
+    /// <param name="lighter">The lighter shade color value.</param>
+    /// <param name="lightMedium">The light-medium shade color value.</param>
+    /// <param name="medium">The medium shade color value.</param>
+    /// <param name="baseShade">The base/primary shade color value.</param>
+    /// <param name="darkMedium">The dark-medium shade color value.</param>
+    /// <param name="darker">The darker shade color value.</param>
+    /// <param name="dark">The dark shade color value.</param>
+    /// <param name="veryDark">The very dark shade color value.</param>
+    public ShadesColorItem(string? veryLight, string? light, string? lighter, string? lightMedium, string? medium,
+        string? baseShade, string? darkMedium, string? darker, string? dark, string? veryDark)
+    {
+        VeryLight = veryLight;
+        Light = light;
+        Lighter = lighter;
+        LightMedium = lightMedium;
+        Medium = medium;
+        Base = baseShade;
+        DarkMedium = darkMedium;
+        Darker = darker;
+        Dark = dark;
+        VeryDark = veryDark;
+    }
+
     /// <summary>
     /// Gets or sets the very light shade color value.
     /// </summary>
@@ -271,11 +311,11 @@
         BackgroundMain = "#ffffff",
         BackgroundPanels = "#f9fafa",
         FontFamily = "\"Open Sans\", \"Segoe UI\", Tahoma, Geneva, Verdana, sans-serif",
-        Primary = new ShadesColorItem { VeryLight = "#f0f3f5", Light = "#e3ebed", Lighter = "#cddadf", LightMedium = "#b7cbd2", Medium = "#8cadba", Base = "#206079", DarkMedium = "#1d566d", Darker = "#1a4d61", Dark = "#153f51", VeryDark = "#10303c" },
-        Secondary = new ShadesColorItem { VeryLight = "#fff7e9", Light = "#fee6bc", Lighter = "#fdd68f", LightMedium = "#fcca6d", Medium = "#fbb940", Base = "#faad1e", DarkMedium = "#c88a18", Darker = "#966812", Dark = "#64450c", VeryDark = "#4b3409" },
-        Neutral = new ShadesColorItem { VeryLight = "#f1f3f3", Light = "#e6eaea", Lighter = "#d6dadb", LightMedium = "#c4c8ca", Medium = "#a0a9ab", Base = "#47575c", DarkMedium = "#404e54", Darker = "#3a474b", Dark = "#2f393d", VeryDark = "#242c2e" },
-        Error = new ShadesColorItem { VeryLight = "#f5f0f0", Light = "#f1e4e4", Lighter = "#e8cece", LightMedium = "#e0bdbd", Medium = "#d09090", Base = "#a72a2a", DarkMedium = "#972626", Darker = "#872222", Dark = "#6e1c1c", VeryDark = "#561515" },
-        Warning = new ShadesColorItem { VeryLight = "#f6f4ee", Light = "#f3eee2", Lighter = "#eee2c9", LightMedium = "#e8d6b0", Medium = "#dbbb7b", Base = "#bd7e00", DarkMedium = "#a87000", Darker = "#996600", Dark = "#7a5200", VeryDark = "#614100" }
+        Primary = new ShadesColorItem("#f0f3f5", "#e3ebed", "#cddadf", "#b7cbd2", "#8cadba", "#206079", "#1d566d", "#1a4d61", "#153f51", "#10303c"),
+        Secondary = new ShadesColorItem("#fff7e9", "#fee6bc", "#fdd68f", "#fcca6d", "#fbb940", "#faad1e", "#c88a18", "#966812", "#64450c", "#4b3409"),
+        Neutral = new ShadesColorItem("#f1f3f3", "#e6eaea", "#d6dadb", "#c4c8ca", "#a0a9ab", "#47575c", "#404e54", "#3a474b", "#2f393d", "#242c2e"),
+        Error = new ShadesColorItem("#f5f0f0", "#f1e4e4", "#e8cece", "#e0bdbd", "#d09090", "#a72a2a", "#972626", "#872222", "#6e1c1c", "#561515"),
+        Warning = new ShadesColorItem("#f6f4ee", "#f3eee2", "#eee2c9", "#e8d6b0", "#dbbb7b", "#bd7e00", "#a87000", "#996600", "#7a5200", "#614100")
     };
 
     /// <summary>
@@ -288,11 +328,11 @@
         BackgroundMain = "#171d1c",
         BackgroundPanels = "#303635",
         FontFamily = "\"Open Sans\", \"Segoe UI\", Tahoma, Geneva, Verdana, sans-serif",
-        Primary = new ShadesColorItem { VeryLight = "#2d4449", Light = "#2c4e58", Lighter = "#2b525e", LightMedium = "#285f71", Medium = "#266c87", Base = "#1f90bd", DarkMedium = "#369cc4", Darker = "#4ea7ca", Dark = "#6eb7d4", VeryDark = "#91c8de" },
-        Secondary = new ShadesColorItem { VeryLight = "#191103", Light = "#322306", Lighter = "#4b3409", LightMedium = "#7d570f", Medium = "#af7915", Base = "#faad1e", DarkMedium = "#fcce78", Darker = "#fee6bc", Dark = "#feefd2", VeryDark = "#fff7e9" },
-        Neutral = new ShadesColorItem { VeryLight = "#3a4545", Light = "#404d4f", Lighter = "#49585b", LightMedium = "#53666a", Medium = "#607a80", Base = "#75959f", DarkMedium = "#84a0a9", Darker = "#90a9b2", Dark = "#a5b9c0", VeryDark = "#bacacf" },
-        Error = new ShadesColorItem { VeryLight = "#4b3635", Light = "#503434", Lighter = "#5b3433", LightMedium = "#673332", Medium = "#813131", Base = "#ac2f2f", DarkMedium = "#b54545", Darker = "#be5b5b", Dark = "#c97878", VeryDark = "#d69999" },
-        Warning = new ShadesColorItem { VeryLight = "#494532", Light = "#574d2e", Lighter = "#5e512b", LightMedium = "#775f28", Medium = "#8f6d24", Base = "#cd9118", DarkMedium = "#d19b2e", Darker = "#d7a747", Dark = "#dfb768", VeryDark = "#e6c98e" }
+        Primary = new ShadesColorItem("#2d4449", "#2c4e58", "#2b525e", "#285f71", "#266c87", "#1f90bd", "#369cc4", "#4ea7ca", "#6eb7d4", "#91c8de"),
+        Secondary = new ShadesColorItem("#191103", "#322306", "#4b3409", "#7d570f", "#af7915", "#faad1e", "#fcce78", "#fee6bc", "#feefd2", "#fff7e9"),
+        Neutral = new ShadesColorItem("#3a4545", "#404d4f", "#49585b", "#53666a", "#607a80", "#75959f", "#84a0a9", "#90a9b2", "#a5b9c0", "#bacacf"),
+        Error = new ShadesColorItem("#4b3635", "#503434", "#5b3433", "#673332", "#813131", "#ac2f2f", "#b54545", "#be5b5b", "#c97878", "#d69999"),
+        Warning = new ShadesColorItem("#494532", "#574d2e", "#5e512b", "#775f28", "#8f6d24", "#cd9118", "#d19b2e", "#d7a747", "#dfb768", "#e6c98e")
     };
 
     /// <summary>
@@ -305,11 +345,11 @@
         BackgroundMain = "#000000",
         BackgroundPanels = "#000000",
         FontFamily = "\"Open Sans\", \"Segoe UI\", Tahoma, Geneva, Verdana, sans-serif",
-        Primary = new ShadesColorItem { VeryLight = "#061e28", Light = "#0b3241", Lighter = "#104960", LightMedium = "#285f71", Medium = "#266c87", Base = "#1f90bd", DarkMedium = "#369cc4", Darker = "#4ea7ca", Dark = "#6eb7d4", VeryDark = "#91c8de" },
-        Secondary = new ShadesColorItem { VeryLight = "#191103", Light = "#322306", Lighter = "#4b3409", LightMedium = "#7d570f", Medium = "#af7915", Base = "#faad1e", DarkMedium = "#fcce78", Darker = "#fee6bc", Dark = "#feefd2", VeryDark = "#fff7e9" },
-        Neutral = new ShadesColorItem { VeryLight = "#181f21", Light = "#293438", Lighter = "#3b4a4f", LightMedium = "#4c6167", Medium = "#5d767e", Base = "#75959f", DarkMedium = "#84a0a9", Darker = "#90a9b2", Dark = "#a5b9c0", VeryDark = "#bacacf" },
-        Error = new ShadesColorItem { VeryLight = "#2c0c0c", Light = "#441313", Lighter = "#581919", LightMedium = "#673332", Medium = "#813131", Base = "#ac2f2f", DarkMedium = "#b54545", Darker = "#be5b5b", Dark = "#c97878", VeryDark = "#d69999" },
-        Warning = new ShadesColorItem { VeryLight = "#291d05", Light = "#493408", Lighter = "#5b400b", LightMedium = "#775f28", Medium = "#8f6d24", Base = "#cd9118", DarkMedium = "#d19b2e", Darker = "#d7a747", Dark = "#dfb768", VeryDark = "#e6c98e" }
+        Primary = new ShadesColorItem("#061e28", "#0b3241", "#104960", "#285f71", "#266c87", "#1f90bd", "#369cc4", "#4ea7ca", "#6eb7d4", "#91c8de"),
+        Secondary = new ShadesColorItem("#191103", "#322306", "#4b3409", "#7d570f", "#af7915", "#faad1e", "#fcce78", "#fee6bc", "#feefd2", "#fff7e9"),
+        Neutral = new ShadesColorItem("#181f21", "#293438", "#3b4a4f", "#4c6167", "#5d767e", "#75959f", "#84a0a9", "#90a9b2", "#a5b9c0", "#bacacf"),
+        Error = new ShadesColorItem("#2c0c0c", "#441313", "#581919", "#673332", "#813131", "#ac2f2f", "#b54545", "#be5b5b", "#c97878", "#d69999"),
+        Warning = new ShadesColorItem("#291d05", "#493408", "#5b400b", "#775f28", "#8f6d24", "#cd9118", "#d19b2e", "#d7a747", "#dfb768", "#e6c98e")
     };
 
     /// <summary>
@@ -322,11 +362,11 @@
         BackgroundMain = "#ffffff",
         BackgroundPanels = "#f9fafa",
         FontFamily = "\"Open Sans\", \"Segoe UI\", Tahoma, Geneva, Verdana, sans-serif",
-        Primary = new ShadesColorItem { VeryLight = "#eee6f9", Light = "#e4d3f8", Lighter = "#d9bef8", LightMedium = "#cfabf7", Medium = "#b880f5", Base = "#8e31f2", DarkMedium = "#7a2acf", Darker = "#6422aa", Dark = "#551d91", VeryDark = "#48197b" },
-        Secondary = new ShadesColorItem { VeryLight = "#f9edd7", Light = "#f9e3b9", Lighter = "#f9dba4", LightMedium = "#fad389", Medium = "#fac86b", Base = "#faad1e", DarkMedium = "#d5941a", Darker = "#ad7814", Dark = "#976812", VeryDark = "#7b550e" },
-        Neutral = new ShadesColorItem { VeryLight = "#ecedee", Light = "#dfdfe1", Lighter = "#d2d2d5", LightMedium = "#c6c5c9", Medium = "#a5a2a9", Base = "#78737d", DarkMedium = "#6d6972", Darker = "#545158", Dark = "#545158", VeryDark = "#3d3b40" },
-        Error = new ShadesColorItem { VeryLight = "#f5e1e1", Light = "#f1cbcb", Lighter = "#eeb4b4", LightMedium = "#ea9a9a", Medium = "#e47777", Base = "#d30d0d", DarkMedium = "#b10b0b", Darker = "#950909", Dark = "#7d0808", VeryDark = "#690707" },
-        Warning = new ShadesColorItem { VeryLight = "#f7eed9", Light = "#f5e0b3", Lighter = "#f3d79b", LightMedium = "#f2cf87", Medium = "#f0c060", Base = "#eba20f", DarkMedium = "#c98b0d", Darker = "#a8730b", Dark = "#8b6009", VeryDark = "#775208" }
+        Primary = new ShadesColorItem("#eee6f9", "#e4d3f8", "#d9bef8", "#cfabf7", "#b880f5", "#8e31f2", "#7a2acf", "#6422aa", "#551d91", "#48197b"),
+        Secondary = new ShadesColorItem("#f9edd7", "#f9e3b9", "#f9dba4", "#fad389", "#fac86b", "#faad1e", "#d5941a", "#ad7814", "#976812", "#7b550e"),
+        Neutral = new ShadesColorItem("#ecedee", "#dfdfe1", "#d2d2d5", "#c6c5c9", "#a5a2a9", "#78737d", "#6d6972", "#545158", "#545158", "#3d3b40"),
+        Error = new ShadesColorItem("#f5e1e1", "#f1cbcb", "#eeb4b4", "#ea9a9a", "#e47777", "#d30d0d", "#b10b0b", "#950909", "#7d0808", "#690707"),
+        Warning = new ShadesColorItem("#f7eed9", "#f5e0b3", "#f3d79b", "#f2cf87", "#f0c060", "#eba20f", "#c98b0d", "#a8730b", "#8b6009", "#775208")
     };
 
     /// <summary>
@@ -339,11 +379,11 @@
         BackgroundMain = "#000000",
         BackgroundPanels = "#000000",
         FontFamily = "\"Open Sans\", \"Segoe UI\", Tahoma, Geneva, Verdana, sans-serif",
-        Primary = new ShadesColorItem { VeryLight = "#230f40", Light = "#381866", Lighter = "#4e208c", LightMedium = "#5c26a6", Medium = "#7832d9", Base = "#8d3bff", DarkMedium = "#af76ff", Darker = "#d1b1ff", Dark = "#d1b1ff", VeryDark = "#ddc4ff" },
-        Secondary = new ShadesColorItem { VeryLight = "#3f2b08", Light = "#64450c", Lighter = "#7d570f", LightMedium = "#a37014", Medium = "#d5931a", Base = "#faad1e", DarkMedium = "#fcc662", Darker = "#fddea5", Dark = "#fddea5", VeryDark = "#fee6bc" },
-        Neutral = new ShadesColorItem { VeryLight = "#252327", Light = "#3b383e", Lighter = "#514c55", LightMedium = "#605a65", Medium = "#7d7684", Base = "#938b9b", DarkMedium = "#b3aeb9", Darker = "#d4d1d7", Dark = "#d4d1d7", VeryDark = "#dfdce1" },
-        Error = new ShadesColorItem { VeryLight = "#340c0c", Light = "#521414", Lighter = "#711b1b", LightMedium = "#862020", Medium = "#af2a2a", Base = "#ce3131", DarkMedium = "#dd6f6f", Darker = "#ebadad", Dark = "#ebadad", VeryDark = "#f0c1c1" },
-        Warning = new ShadesColorItem { VeryLight = "#3e2d0a", Light = "#634710", Lighter = "#886215", LightMedium = "#a17419", Medium = "#d29721", Base = "#f7b227", DarkMedium = "#f9c968", Darker = "#fce0a9", Dark = "#fce0a9", VeryDark = "#fde8be" }
+        Primary = new ShadesColorItem("#230f40", "#381866", "#4e208c", "#5c26a6", "#7832d9", "#8d3bff", "#af76ff", "#d1b1ff", "#d1b1ff", "#ddc4ff"),
+        Secondary = new ShadesColorItem("#3f2b08", "#64450c", "#7d570f", "#a37014", "#d5931a", "#faad1e", "#fcc662", "#fddea5", "#fddea5", "#fee6bc"),
+        Neutral = new ShadesColorItem("#252327", "#3b383e", "#514c55", "#605a65", "#7d7684", "#938b9b", "#b3aeb9", "#d4d1d7", "#d4d1d7", "#dfdce1"),
+        Error = new ShadesColorItem("#340c0c", "#521414", "#711b1b", "#862020", "#af2a2a", "#ce3131", "#dd6f6f", "#ebadad", "#ebadad", "#f0c1c1"),
+        Warning = new ShadesColorItem("#3e2d0a", "#634710", "#886215", "#a17419", "#d29721", "#f7b227", "#f9c968", "#fce0a9", "#fce0a9", "#fde8be")
     };
 
     /// <summary>
@@ -373,10 +413,10 @@
         BackgroundMain = "#171d1c",
         BackgroundPanels = "#303635",
         FontFamily = "\"Open Sans\", \"Segoe UI\", Tahoma, Geneva, Verdana, sans-serif",
-        Primary = new ShadesColorItem { VeryLight = "#453f36", Light = "#4b4135", Lighter = "#5f4b35", LightMedium = "#7b5837", Medium = "#a06637", Base = "#ea8839", DarkMedium = "#ec934b", Darker = "#efa162", Dark = "#f1b27e", VeryDark = "#f5c59e" },
-        Secondary = new ShadesColorItem { VeryLight = "#fffae6", Light = "#fff1b3", Lighter = "#ffe780", LightMedium = "#fee059", Medium = "#fed626", Base = "#fecf00", DarkMedium = "#cba600", Darker = "#987c00", Dark = "#665300", VeryDark = "#4c3e00" },
-        Neutral = new ShadesColorItem { VeryLight = "#3c3e3d", Light = "#414441", Lighter = "#4c4c48", LightMedium = "#5e5b55", Medium = "#766e65", Base = "#a49284", DarkMedium = "#ad9d90", Darker = "#b5a79b", Dark = "#c4b9b0", VeryDark = "#d1c8c1" },
-        Error = new ShadesColorItem { VeryLight = "#423938", Light = "#493736", Lighter = "#5b3a39", LightMedium = "#773d3c", Medium = "#973f3f", Base = "#de4545", DarkMedium = "#e15656", Darker = "#e56c6c", Dark = "#ea8686", VeryDark = "#efa3a3" },
-        Warning = new ShadesColorItem { VeryLight = "#454436", Light = "#4b4735", Lighter = "#5f5435", LightMedium = "#7b6737", Medium = "#a07e37", Base = "#eaaf39", DarkMedium = "#ecb64b", Darker = "#efc062", Dark = "#f1cb7e", VeryDark = "#f5d89e" }
-    };
-}
+        Primary = new ShadesColorItem("#453f36", "#4b4135", "#5f4b35", "#7b5837", "#a06637", "#ea8839", "#ec934b", "#efa162", "#f1b27e", "#f5c59e"),
+        Secondary = new ShadesColorItem("#fffae6", "#fff1b3", "#ffe780", "#fee059", "#fed626", "#fecf00", "#cba600", "#987c00", "#665300", "#4c3e00"),
+        Neutral = new ShadesColorItem("#3c3e3d", "#414441", "#4c4c48", "#5e5b55", "#766e65", "#a49284", "#ad9d90", "#b5a79b", "#c4b9b0", "#d1c8c1"),
+        Error = new ShadesColorItem("#423938", "#493736", "#5b3a39", "#773d3c", "#973f3f", "#de4545", "#e15656", "#e56c6c", "#ea8686", "#efa3a3"),
+        Warning = new ShadesColorItem("#454436", "#4b4735", "#5f5435", "#7b6737", "#a07e37", "#eaaf39", "#ecb64b", "#efc062", "#f1cb7e", "#f5d89e")
+    };
+}
